The demand parameter page reads a LoopNums count from sys.cfg but never uses it. One timed-out or empty reply on the serial line is enough to fail the read or the write of the demand interval and slip number. The operator then has to start the whole session again, handshake included.

Each meter read and write on this page should be tried up to LoopNums times before it is reported as a failure. The log should show when a retry happens. A LoopNums of 1 or 0 must behave exactly as today. The handshake and the cfg export stay as they are.

The read handler builds its DLMS session entirely from sys.cfg. It reads the port, the baud rate and the two timing values, and then computes loopNs with Convert.ToUInt32 from the Config key LoopNums, defaulting to "1". After that loopNs is never used. Each meter access in the handler is a single call. For the main value read, protocol.MeterCmd is set and then sql = protocol.Read() runs. If sql comes back empty or null, a Failure line with protocol.ReturnErrorInfo is logged and that pass is over. So the user already has a setting whose name and default suggest a repeat count, and it does nothing.

The handler also makes a second read before the main one. For class 0003 or 0004 objects at attribute 0200, it first reads attribute 0300 with the same single protocol.Read() call. If that read fails, the branch logs Failure and runs continue. That skips the value read entirely, so one lost reply on the scaler/unit read loses the whole parameter. Both read calls need the same treatment, or the retry only covers half the failure cases.

The write handler has the same shape. Inside its single-pass loop it sets WriteOrAction, MeterCmd and WriteData from the Command_DLMS row and calls protocol.Write() once into blnSuccess. On false it logs Failure and continues. After the loop comes the operator stamp: the Operator name is written to class 1 object 0.0.96.1.3.255, attribute 0200, and the result of that protocol.Write() lands in mc and is never checked. loopNs is already in scope in that handler as well, so both writes can use it without reading the key again.

I want the retry at the level of each single Read or Write call, not around anything bigger. The handler's own for loop with c < 1 looks like a loop, but it is a command selector. The switch on c picks CmdID 500070 and honours the checkbox. Folding retries into it would mix two meanings and would also re-query the database and re-log the "......" heading on every attempt.

Retrying the whole session is also wrong. The handshake-failure path returns through finally, which calls ResetMeter and CloseCom. A repeat of the session would therefore need a reset and reopen between attempts, and that is exactly the cost the user wants to avoid. So the handshake stays a single attempt, as the task says. Only the data calls inside an open session are repeated.

Concretely, I add two small private methods next to the handlers, ReadWithRetry and WriteWithRetry. Each takes the protocol and loopNs. Each attempt reuses whatever MeterCmd and WriteData are already set on the protocol object, which is probably how Read and Write pick up their arguments, since the handlers only ever set those properties before calling them.

ReadWithRetry returns the first reply that is neither "" nor null, or the last result after the final attempt. The callers keep their existing empty-or-null checks unchanged. WriteWithRetry returns true on the first successful Write and false after the last attempt fails.

The three call sites change from protocol.Read() or protocol.Write() to these methods: the 0300 read, the value read and the parameter write. The operator write changes too. Its result is still ignored, and I extend its comment to say it now follows LoopNums as well. I also put a comment above the loopNs line in the read handler and next to the parameter write, so the meaning of the setting is stated where it is read and used.

Edge cases come next. Convert.ToUInt32 cannot yield a negative value; a bad string throws before the try, as the existing comment already warns. It can yield 0, though. Today LoopNums=0 still gives one read, because the value is ignored, and a plain for loop over 0 would give no attempt at all. That would turn every read into a silent failure. So both helpers clamp 0 to 1, and LoopNums of 0 or 1 keeps today's single call exactly. A very large LoopNums blocks the UI for roughly that many WaittingTime periods on a dead line. That is the same blocking behaviour as one call today, multiplied by a number the user chose, so I do not cap it. I also do not call Application.DoEvents inside the helpers. The export button stays enabled during a session, and I do not want to open more reentrancy than the existing loop already has.

For visibility, each retry after the first writes a single "." in black through the same WriteLogInRichedit call the handlers use. For the parameter read and write it lands on the same log line right after the "......" heading, before Success or Failure. I avoid a new language key, because lang.GetLanguage is only ever called here with keys that already exist. When every attempt fails, the Failure line still shows protocol.ReturnErrorInfo, which probably reflects the last attempt. Re-sending the same write after a lost reply is harmless even if the meter actually applied the first one, because it writes the same bytes again.

An example with LoopNums set to 3: the first Read on the value returns "" and the second returns a proper reply. Today sql is "", the red Failure line is logged and the combo boxes stay as they were. With the new lines the log shows the heading, one ".", then Success, and the reply goes through the existing parsing. With LoopNums at 1 and the same line conditions, the new code makes exactly one Read, logs no dot, and ends in the same Failure line as today. For writes with LoopNums 2, a first Write returning false and a second returning true gives Success after one dot, instead of Failure.

A test should pin several things. The number of Read or Write calls equals the attempts up to the first success, never more than max(LoopNums, 1). LoopNums of 0 produces exactly one call. A first-attempt success logs no dot. A run that exhausts all attempts still returns ""/null or false, so the callers' Failure branches fire unchanged. The export path and the handshake are untouched and should still make one attempt each.

@@ -102,6 +102,9 @@
             int baudrate = Convert.ToInt32(iniFile.ReadStrValue("COM", "BaudRate", "1200"));
             int sleeppingtime = Convert.ToInt32(iniFile.ReadStrValue("COM", "SleeppingTime", "200"));
             int waittingtime = Convert.ToInt32(iniFile.ReadStrValue("COM", "WaittingTime", "1500"));
+            // LoopNums is how many times each meter read or write on this page is attempted
+            // before it is reported as a failure; 0 is treated as a single attempt. The handshake
+            // itself is not repeated.
             uint loopNs = Convert.ToUInt32(iniFile.ReadStrValue("Config", "LoopNums", "1"));
 
 
@@ -185,7 +188,7 @@
                         //读取长度和单位
                         string mt = dt.Rows[0]["ClassID"].ToString() + sql + "0300";
                         protocol.MeterCmd = mt;
-                        sql = protocol.Read();
+                        sql = ReadWithRetry(protocol, loopNs);
                         if (sql == "" || sql == null)
                         {
                             ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
@@ -202,7 +205,7 @@
 
                     }
                     protocol.MeterCmd = MeterCmd;
-                    sql = protocol.Read();
+                    sql = ReadWithRetry(protocol, loopNs);
                     if (sql == "" || sql == null)
                     {
                         ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
@@ -348,7 +351,8 @@
                     protocol.WriteOrAction = Convert.ToInt16(dta.Rows[0]["Write_YN"].ToString());
                     protocol.MeterCmd = meterCmd;
                     protocol.WriteData = format.PackDlmsFormatData(data, dataType);
-                    blnSuccess = protocol.Write();
+                    // The write is attempted up to LoopNums times before it counts as failed.
+                    blnSuccess = WriteWithRetry(protocol, loopNs);
                     if (blnSuccess == false)
                     {
                         ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
@@ -362,11 +366,12 @@
                 // This runs after the loop whenever the handshake succeeded, even if the checkbox
                 // was unchecked or the parameter write failed. The Operator name from sys.cfg is
                 // converted to ASCII hex and written to attribute 2 of class 1 object
-                // 0.0.96.1.3.255, packed with type code 10.
+                // 0.0.96.1.3.255, packed with type code 10. Like the parameter write it is
+                // attempted up to LoopNums times, and its result is still not checked.
                 protocol.WriteOrAction = 1; //1:WRITE
                 protocol.MeterCmd = "0001" + format.OBISToString("0.0.96.1.3.255") + "0200";
                 protocol.WriteData = format.PackDlmsFormatData(format.AscToStrHex(op), 10);
-                bool mc = protocol.Write();
+                bool mc = WriteWithRetry(protocol, loopNs);
             }
             catch (Exception ex)
             {
@@ -379,6 +384,50 @@
                 Cursor = Cursors.Default;
                 btnWriteMeter.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 按LoopNums重复读取
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="loopNs"></param>
+        /// <returns></returns>
+        private string ReadWithRetry(Protocol.Protocol protocol, uint loopNs)
+        {
+            // Each attempt reuses the MeterCmd already set on the protocol. A LoopNums of 0 still
+            // gives one attempt, and every retry after the first adds a dot to the log.
+            uint tries = loopNs == 0 ? 1 : loopNs;
+            string result = null;
+            for (uint n = 0; n < tries; n++)
+            {
+                if (n > 0)
+                    ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, ".");
+                result = protocol.Read();
+                if (result != "" && result != null)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按LoopNums重复写入
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="loopNs"></param>
+        /// <returns></returns>
+        private bool WriteWithRetry(Protocol.Protocol protocol, uint loopNs)
+        {
+            // Each attempt reuses the MeterCmd, WriteData and WriteOrAction already set on the
+            // protocol, with the same attempt count and log dots as ReadWithRetry.
+            uint tries = loopNs == 0 ? 1 : loopNs;
+            for (uint n = 0; n < tries; n++)
+            {
+                if (n > 0)
+                    ((Main_ZENRATIX)main).WriteLogInRichedit(Color.Black, ".");
+                if (protocol.Write())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
